The rule for reading the one-screen fitment state, that it counts only when it belongs to the selected vehicle, is written out separately for the ready, unavailable and loading checks. The reset also spells out by hand what storing an empty state means. Please have each rule stated once, so the checks cannot drift apart. Results and notifications must stay exactly as they are.

The fitment state is only meaningful together with the vehicle it was recorded for, so every reader has to ask two questions: does SelectedVehicleFitmentStateMatches() hold, and is oneScreenVehicleFitmentState the value I care about. Today that pair is spelled out in IsSelectedVehicleFitmentReady, in IsSelectedVehicleFitmentUnavailable, and again inside the argument list of CurrentInvoiceOilSpecDisplay for Loading. Nothing ties the three together. A later check that compares only the field would compile happily and report one vehicle's state for another.

The third copy is the most awkward. It sits to the right of isInvoiceOilSpecsFetching || without parentheses, and the summary has to explain operator precedence before a reader can trust it. Once the pair is a single question taking the wanted state, the argument becomes a plain either-or and that explanation can go. I considered a property that yields the current state, or None when the vehicle does not match, but that would blur "nothing recorded" with "recorded for someone else". A yes-or-no question keeps the distinction out of callers' hands and maps directly onto the three existing uses.

The positive Id requirement must stay in the ready check alone. Take an unsaved vehicle with Id 0 whose stored state matches and is Unavailable: the present code gives true for unavailable and false for ready, and the new code gives the same. With that same vehicle and a stored state of Ready, ready is still false because selectedVehicle?.Id > 0 fails first. Moving the Id test into the shared question would turn the first answer to false, which is a change nobody wants. For a saved vehicle with Id 42, a matching record and state Ready, both versions give true.

ResetOneScreenVehicleFitmentState is the writing side of the same duplication. It assigns None, Id 0 and an empty VIN, then notifies OneScreenSaleSummary and OneScreenSaleVehicleState. That is what storing None for no vehicle should mean, so I let the reset delegate to SetOneScreenVehicleFitmentState with a null vehicle. This relies on the setter turning a missing vehicle into Id 0 and an empty VIN and raising the same two notifications in the same order, which is worth confirming against its body. If a further dependent property is ever added to the setter, the reset then picks it up without a second change.

All existing member names and signatures stay, so the invoice rail, which asks IsSelectedVehicleFitmentReady(), is unaffected. Short-circuiting is also kept: when isInvoiceOilSpecsFetching is true the vehicle match is still not evaluated. Tests should pin the unsaved-vehicle case above, a Loading state recorded for a different vehicle giving a false loading argument when no fetch is running, and a reset leaving None, 0 and an empty VIN with exactly one notification for each of the two sale properties.

@@ -196,12 +196,18 @@
     /// </summary>
     internal bool IsSelectedVehicleFitmentReady() =>
         selectedVehicle?.Id > 0
-        && SelectedVehicleFitmentStateMatches()
-        && oneScreenVehicleFitmentState == MainWindow.OneScreenVehicleFitmentState.Ready;
+        && SelectedVehicleFitmentStateIs(MainWindow.OneScreenVehicleFitmentState.Ready);
 
     internal bool IsSelectedVehicleFitmentUnavailable() =>
+        SelectedVehicleFitmentStateIs(MainWindow.OneScreenVehicleFitmentState.Unavailable);
+
+    /// <summary>
+    /// The stored state counts only when it belongs to the selected vehicle, so a state recorded
+    /// for another vehicle gives false whatever its value. Saved and unsaved vehicles both qualify.
+    /// </summary>
+    private bool SelectedVehicleFitmentStateIs(MainWindow.OneScreenVehicleFitmentState state) =>
         SelectedVehicleFitmentStateMatches()
-        && oneScreenVehicleFitmentState == MainWindow.OneScreenVehicleFitmentState.Unavailable;
+        && oneScreenVehicleFitmentState == state;
 
     /// <summary>
     /// Stores the state together with the identity of the vehicle it belongs to. A null vehicle
@@ -220,17 +226,11 @@
     }
 
     /// <summary>
-    /// Returns the state to None and clears the identity so that no vehicle matches, raising the
-    /// same two notifications as the setter.
-    /// </summary>
-    internal void ResetOneScreenVehicleFitmentState()
-    {
-        oneScreenVehicleFitmentState = MainWindow.OneScreenVehicleFitmentState.None;
-        oneScreenVehicleFitmentStateVehicleId = 0;
-        oneScreenVehicleFitmentStateVin = "";
-        OnPropertyChanged(nameof(OneScreenSaleSummary));
-        OnPropertyChanged(nameof(OneScreenSaleVehicleState));
-    }
+    /// Stores None for no vehicle. The setter then records Id 0 and an empty VIN, so that no
+    /// vehicle matches, and raises its two notifications.
+    /// </summary>
+    internal void ResetOneScreenVehicleFitmentState() =>
+        SetOneScreenVehicleFitmentState(MainWindow.OneScreenVehicleFitmentState.None, null);
 
     public string InvoiceContextVehicle => selectedVehicle?.DisplayName ?? "";
 
@@ -288,10 +288,9 @@
     }
 
     /// <summary>
-    /// Rebuilt on every read. Because &amp;&amp; binds tighter than ||, the loading argument is
-    /// true when invoice specs are being fetched, or when the matching vehicle's fitment state is
-    /// Loading. The last argument is the first normal-weather viscosity, or null when the list is
-    /// empty.
+    /// Rebuilt on every read. The loading argument is true when invoice specs are being fetched,
+    /// or when the matching vehicle's fitment state is Loading. The last argument is the first
+    /// normal-weather viscosity, or null when the list is empty.
     /// </summary>
     InvoiceOilSpecDisplay CurrentInvoiceOilSpecDisplay =>
         InvoiceOilSpecPresentation.Build(
@@ -299,8 +298,8 @@
             selectedViscosity,
             matchedOilViscosities,
             selectedQuarts,
-            isInvoiceOilSpecsFetching || SelectedVehicleFitmentStateMatches()
-            && oneScreenVehicleFitmentState == MainWindow.OneScreenVehicleFitmentState.Loading,
+            isInvoiceOilSpecsFetching
+            || SelectedVehicleFitmentStateIs(MainWindow.OneScreenVehicleFitmentState.Loading),
             ServiceNavigationController.NormalOilWeatherViscosities(matchedOilViscosities)
                 .FirstOrDefault());
 
